On the carrier orders page, tapping an order, refreshing and searching handle trouble differently. If a remote call fails during a tap or refresh, the processing indicator stays on and the user gets no message. Search reports a remote failure only when it arrives wrapped in an aggregate, and shows no indicator at all. Nothing stops a second action from starting while the first is still running. All three should run one at a time, ignoring further requests meanwhile, show the indicator and always clear it, and give the existing network alert on any remote failure. Other failures should surface as they do now.

The three handlers on this page are async void methods, and each deals with trouble in its own way. The tap and refresh handlers turn the indicator on, await their work and turn it off as the last statement. Neither has a try block, so the final SetProcessingAsync(false) runs only if everything before it succeeds. Any exception skips it and leaves the handler with no alert shown.

Search does have a catch, but it is narrower than it looks. It catches AggregateException and looks for a PickingRemoteException among the inner exceptions. Awaiting a faulted task rethrows the underlying exception rather than the aggregate around it, so a PickingRemoteException raised in awaited code most likely arrives bare and passes that catch by. The aggregate form can still occur where something blocks on a task, so I want to recognise both shapes rather than swap one for the other.

The third gap is overlap. Because the handlers are async void, control returns to the UI at the first await that does not complete at once, and nothing in them records that work is under way. Two quick taps on an order can therefore both load scanned values and both go on to GoToSelectedOrder, and a search can start while an order is opening. Whether the indicator itself blocks input has to be checked in SetProcessingAsync, but I don't want correctness here to rest on that.

I could put a try/finally and a catch in each handler, but that means three copies of the same policy, and the present differences show how easily such copies drift. Instead I put the policy in one routine, RunCarrierActionAsync, which takes the work as a Func<Task>. It returns at once if an action is already running; otherwise it sets a flag, turns the indicator on and awaits the work. A finally block then turns the indicator off and clears the flag. The flag can be a plain bool, since these handlers are page events and so run on the UI thread. The bodies of tap and search move into Task-returning methods the routine can await, and refresh passes its single call.

The catch needs care, because a broad one would hide programming errors. I use an exception filter, so only a remote failure, bare or as a direct inner exception of an aggregate, turns into the alert. Everything else still leaves the tap and refresh handlers as it does today, only now after the indicator is cleared. Search is the special case: today it silently drops aggregates that hold no PickingRemoteException. I keep that by narrowing its catch to exactly those, so the remote ones travel on to the shared routine. The alert text stays word for word the same.

Take a tap on an order whose shpnum is "S100" and whose ordnum is 42, with Wi-Fi up but the remote service failing. Under the present lines the indicator goes on, GetScannedValue("S100", "42") throws a PickingRemoteException, GoToSelectedOrder is never reached, and neither is the call that turns the indicator off. Under the new lines the same exception matches the filter, the user sees "Please, verify your Network Connection.", and the finally block clears both indicator and flag, so the order can be tapped again.

For search, suppose a bare PickingRemoteException comes out of the awaited push. Today the AggregateException catch does not match and the exception escapes the handler; afterwards it produces the alert. An AggregateException holding only an InvalidOperationException shows nothing today and still shows nothing. The visible difference on a successful search is that the indicator now appears while the filter page opens, which brings it in line with the other two actions.

Some limits follow from this shape. The alert is awaited inside the catch, so the indicator and the flag stay set until the user dismisses it, and requests made meanwhile are dropped rather than queued. I think dropping is right, since a queued tap would open an order the user may no longer want. The flag is also held for as long as GoToSelectedOrder takes to complete. It probably completes once the order page is open, but that should be confirmed. Refresh still makes no Wi-Fi check of its own in its handler, because changing that is a separate question.

Other parts of this page call ValidateConnectivity directly, and its signature and result stay as they are; so does the way the page is constructed. Tests should pin down that a PickingRemoteException from each of the three actions gives one alert and leaves the indicator off, and that a second tap during a pending load opens the order only once. They should also check that an unrelated exception from a refresh still propagates with the indicator cleared, and that a new action works after a failed one.

@@ -1,7 +1,9 @@
 /*
  * Handles the user actions on a carrier orders page: tapping a shipment order, refreshing, and
  * opening a filtered search. Each action except refresh first checks Wi-Fi through the session.
- * The tap and refresh handlers turn a processing indicator on before their work and off after it.
+ * Only one action runs at a time: one requested while another is running is ignored. Each turns a
+ * processing indicator on before its work and off after it, also when the work fails, and shows the
+ * network alert when a remote call fails.
  * The page's carrier and filter models are passed on to the search page.
  */
 using System;
@@ -17,6 +19,42 @@
 {
     public partial class CarrierMobileOrders : HHStatusBarContentPage
     {
+        // True while a tap, refresh or search is in progress; further actions are ignored meanwhile.
+        private bool carrierActionRunning;
+
+        /// <summary>
+        /// Runs one user action at a time with the processing indicator on. A remote failure ends in
+        /// the network alert; any other exception is left to the caller.
+        /// </summary>
+        private async Task RunCarrierActionAsync(Func<Task> action)
+        {
+            if (carrierActionRunning)
+            {
+                return;
+            }
+
+            carrierActionRunning = true;
+
+            try
+            {
+                await SetProcessingAsync(true);
+                await action();
+            }
+            catch (Exception ex) when (IsRemoteFailure(ex))
+            {
+                await MessageBox.Alert("Please, verify your Network Connection.");
+            }
+            finally
+            {
+                await SetProcessingAsync(false);
+                carrierActionRunning = false;
+            }
+        }
+
+        private static bool IsRemoteFailure(Exception ex) =>
+            ex is PickingRemoteException
+            || (ex as AggregateException)?.InnerExceptions.Any(w => w is PickingRemoteException) == true;
+
         /// <summary>
         /// Returns false after showing an alert when the session reports no Wi-Fi, so callers skip
         /// their network work.
@@ -34,8 +72,11 @@
 
         private async void CarrierInfoList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            await SetProcessingAsync(true);
+            await RunCarrierActionAsync(() => OpenTappedOrderAsync(e));
+        }
 
+        private async Task OpenTappedOrderAsync(ItemTappedEventArgs e)
+        {
             var validConnectivity = await ValidateConnectivity();
 
             if (validConnectivity)
@@ -46,20 +87,19 @@
                 await carrierModel.GetScannedValue(shipmentOrder.shpnum, shipmentOrder.ordnum.ToString());
                 await GoToSelectedOrder((ShipmentOrder)e.Item, PickingMainModulOptions.ShpViewOptions.AutoPicked);
             }
-
-            await SetProcessingAsync(false);
         }
 
         private async void RefreshIcon_OnClicked(object sender, EventArgs e)
         {
-            await SetProcessingAsync(true);
-
-            await GetScannedValue();
-
-            await SetProcessingAsync(false);
+            await RunCarrierActionAsync(async () => await GetScannedValue());
         }
 
         private async void SearchButton_OnClicked(object sender, EventArgs e)
+        {
+            await RunCarrierActionAsync(OpenFilteredSearchAsync);
+        }
+
+        private async Task OpenFilteredSearchAsync()
         {
             try
             {
@@ -70,14 +110,9 @@
                     await Navigation.PushAsync(new CarrierSearchWithFiltersPage(filterModel, carrierModel));
                 }
             }
-            catch (AggregateException ae)
+            catch (AggregateException ae) when (!IsRemoteFailure(ae))
             {
-                // The connectivity alert appears only if an inner exception is a
-                // PickingRemoteException; other aggregated failures show no message.
-                if (ae.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                {
-                    await MessageBox.Alert("Please, verify your Network Connection.");
-                }
+                // Aggregated failures without a PickingRemoteException show no message.
             }
         }
     }
